AnimatedDecorator has one Duration, and it applies whether the content is growing or getting smaller. Panels often want to open at a readable pace and close faster, and today the only way to get that is to swap Duration from outside just before the content changes. Please add an optional ShrinkDuration, settable from XAML like Duration, that is used when the decorator animates to a smaller width or height. If it is left unset, or set to Automatic, shrinking must keep using Duration, so existing screens animate as they do now. Growing always uses Duration.

Both animations in the measure pass are built the same way: a DoubleAnimation from the current value on the axis to the newly desired size, with Duration as its length. Nothing there looks at whether the target is above or below the start. A height going from 40 to 100 and one going from 100 to 40 therefore take the same time, 200 milliseconds with the registered default. An application that wants a quicker collapse has to change Duration itself before the content changes, which means knowing the direction before layout does.

The decorator is the right place to decide this, because the start and the target are both at hand where the animation is created. I add a second duration as a dependency property, registered next to DurationProperty with the same kind of metadata, so it can be set in markup, styled or bound. Like Duration, it needs no measure invalidation of its own: it is read when an animation starts, and changing it does not retime one that is already running.

The default needs care. If I registered 200 milliseconds again, anyone who has set Duration to something else would suddenly see their shrink animations run at a different speed. The new property therefore needs a value meaning "not set", and Duration.Automatic serves well: it is a legal value of the type, it can be written in XAML, and it compares with the ordinary equality operator. Handed to a DoubleAnimation as is, Automatic would mean the framework's own default length, so it must be resolved to Duration before the animation is built. If Duration itself is Automatic, that value still reaches the animation as it does today.

There are two ways to define shrinking. One compares the new desired size with the previous desired size; the other compares it with the value the animation starts from. They differ when content changes in the middle of an animation. Suppose the height is growing from 60 to 100, has reached 70, and the content now wants 80. The desired size has dropped from 100 to 80, but on screen the decorator still grows from 70 to 80. Using the shrink duration there would look wrong, so I compare the target with the start of the animation, which is what the user actually sees.

That start is the value read back after SetCurrentValue, not RenderSize directly, because a running animation can take precedence over the base value. I read it once into a local on each axis and pass the same number to the animation and to the duration choice, so the two cannot disagree. The choice itself goes into one small helper shared by both axes. It uses a strict less-than, so a target equal to the start takes Duration.

With Duration at 200 milliseconds and ShrinkDuration at 80, a height settled at 100 whose content now wants 40 gets a 200 millisecond animation under the present lines and an 80 millisecond one under the new lines. Going back from 40 to 100 gives 200 milliseconds in both. With ShrinkDuration left at Automatic, the first case also stays at 200.

Each axis decides for itself. If both axes are animated and the content becomes wider but shorter, the width runs for Duration and the height for ShrinkDuration, so they finish at different moments. I think that follows naturally from the request, since the decorator already treats width and height as separate animations. The conditions for starting an animation, the easing and the handoff behaviour all stay as they are. A ShrinkDuration of zero should amount to an immediate collapse, but that is worth checking in a running window.

A test should pin down the fallback first: with only Duration set, shrinking and growing use the same length. Then, with both set, a shrink uses the new value and a growth does not, on each axis. The interrupted case is the one most easily broken later, so I would also cover a growing height that is retargeted to a smaller size still above its current value, and expect Duration there.

@@ -27,6 +27,11 @@
         private static readonly DependencyProperty _currentHeightProperty;
         public static readonly DependencyProperty DurationProperty;
         /// <summary>
+        /// Duration.Automatic, the default, means shrinking uses the same duration as growing;
+        /// any other value applies only to animations that end at a smaller size.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkDurationProperty;
+        /// <summary>
         /// NaN, the default, means use the child's measured size on that axis; any other value
         /// replaces it before change detection, so a change to it can itself start an animation.
         /// </summary>
@@ -64,6 +69,12 @@
                 typeof(Duration), 
                 typeof(AnimatedDecorator),
                 new UIPropertyMetadata(new Duration(System.TimeSpan.FromMilliseconds(200))));
+
+            ShrinkDurationProperty = DependencyProperty.Register(
+                "ShrinkDuration", 
+                typeof(Duration), 
+                typeof(AnimatedDecorator),
+                new UIPropertyMetadata(Duration.Automatic));
 
             FixedDesiredWidthProperty = DependencyProperty.Register(
                 "FixedDesiredWidth", 
@@ -114,6 +125,27 @@
         {
             get => (Duration) GetValue(DurationProperty);
             set => SetValue(DurationProperty, value);
+        }
+
+        public Duration ShrinkDuration
+        {
+            get => (Duration) GetValue(ShrinkDurationProperty);
+            set => SetValue(ShrinkDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Picks the duration for an animation on one axis. The direction is taken from the size
+        /// the animation starts at, not from the previous desired size, so an interrupted growth
+        /// that still has to grow to reach its new target keeps using Duration.
+        /// </summary>
+        private Duration GetAnimationDuration(double from, double to)
+        {
+            bool isShrinking = to < from;
+            if (isShrinking && ShrinkDuration != Duration.Automatic)
+            {
+                return ShrinkDuration;
+            }
+            return Duration;
         }
 
         public double FixedDesiredWidth
@@ -163,7 +195,8 @@
                 // CurrentWidth as read back; SnapshotAndReplace replaces any animation already
                 // running on the property.
                 SetCurrentValue(_currentWidthProperty, RenderSize.Width);
-                var widthAnimation = new DoubleAnimation(CurrentWidth, size.Width, Duration)
+                double startWidth = CurrentWidth;
+                var widthAnimation = new DoubleAnimation(startWidth, size.Width, GetAnimationDuration(startWidth, size.Width))
                 {
                     EasingFunction = AnimationManager.SineEase
                 };
@@ -181,7 +214,8 @@
             if (hasHeightChanged && IsHeightAnimated && IsVisible && _wasPreviouslyVisible && AnimationManager.Instance.IsUsingAnimations)
             {
                 SetCurrentValue(_currentHeightProperty, RenderSize.Height);
-                var heightAnimation = new DoubleAnimation(CurrentHeight, size.Height, Duration)
+                double startHeight = CurrentHeight;
+                var heightAnimation = new DoubleAnimation(startHeight, size.Height, GetAnimationDuration(startHeight, size.Height))
                 {
                     EasingFunction = AnimationManager.SineEase
                 };
